The chip instrument's third oscillator is a fixed triangle that always sounds at the played note. Its only control is Triangle Level, so it can thicken a patch but cannot sit underneath one as a bass or sub layer, which is what a triangle voice is often used for.

Let players choose whether the triangle sounds at the note, one octave below or two octaves below, through a labelled control named "Triangle Octave" that presets can set by that name. It should start at the note's own pitch, so existing songs and presets sound as they do today.

The triangle layer has exactly one wire into its pitch, and that wire carries the note pitch from the definition's own port. Its output then goes into Triangle Gain, where Triangle Level decides how much of it is heard. Nothing else touches where it sits in the register. When I turn the level up, I get a softer copy of the note being played, never a layer beneath it. For a chip voice that is a real gap, because a triangle an octave or two down is the obvious way to put weight under a pulse or saw lead.

What I want is a stepped choice of three positions: at the note, one octave down, two octaves down. A continuous dial is the wrong shape for this. An octave layer only works when it lands exactly on the octave, and a dial invites values slightly off, which would beat against the other oscillators. I also leave out upward steps. The need is a bottom layer, and the brighter range is already the territory of the first two oscillators.

The offset should join the pitch port as a second source beside the note pitch. The presets already normalise Osc2 Detune between a minimum and a maximum in semitones, so semitones are the natural unit here, and several wires into one port are probably summed, since that is how a detune offset can sit on top of a note. I therefore express the three positions as 0, -12 and -24 semitones. One thing I still have to check is that a constant module passes a negative value through unclamped, since a table index such as 8 is positive.

For turning the choice into an offset, I follow the route the class summary describes for the wave shapes: constants feeding a Select3, with a selector choosing among them. The alternative is to wire the selector straight into the pitch with a scale on the wire. That is shorter, but it depends on whether the selector emits a step index or a normalised value, and on the scale treating it the same way. Selecting between named constants keeps the semitone figures readable and uses the selector only as an index, which is what the wave selectors need from it too.

Taking a concrete case, suppose the note is 60 and pitch is counted in semitones. Today the triangle receives 60 and nothing else, whatever the player does. With the new control on its first step the offset is 0 and the triangle still plays 60. The second step gives 60 - 12 = 48, and the third gives 60 - 24 = 36. In frequency terms, a note at 440 Hz puts the triangle at 440, 220 or 110 Hz, while the note feeding the other oscillators is left alone.

The default matters most for compatibility. AdagioDnbDemoSong builds several channels from this instrument, and ChipPresets starts from a freshly built device and sets controls by name. Neither knows about a new control, so both get its first step, which adds zero to the pitch. The new display name is "Triangle Octave", it does not collide with Triangle Level, and a preset that wants the lower layer can set it the same way it sets the others.

Placement is a smaller decision. I could put the selector among the source controls and the constants near the oscillator, which reads better in signal order. However, that would shift every later entry in the component list, and something that walks the list may care about its order. The filter slope selector is already appended after the shared stages, so I add the new modules right behind it. They still come before the layout pass, so they get positioned with everything else. A short comment at the triangle's pitch wire tells the reader that a second source arrives further down.

Because the offset comes from a module rather than from the definition's pitch port, the glide stage probably leaves it alone. Glide would then smooth the note while an octave change takes effect at once, which is fine for a stepped control. At the very bottom of the keyboard, two octaves down can fall below hearing: note 12 becomes -12, about 4 Hz. I do not clamp that, since folding the octave back up would make the layer jump unexpectedly in the middle of a bass line.

Outside this definition, the hardware-style layout built by ChipUi and the face marking applied at the end probably choose their controls by name. If so, the new selector exists and can be set but may not appear on those panels until they are extended. That has to be checked, as does any test that counts components, because the definition gains five modules and five wires. The comments describing the triangle and the constant helper also need to mention the octave offsets.

A test should build the definition, find "Triangle Octave", and confirm that it has three labelled choices and a value of 0. It should follow the selection into the triangle's pitch port and check that the inputs carry 0, -12 and -24 in that order, with the note pitch wire still present. A rendered check is worth having too: with Triangle Level up and the other sources silent, each step should halve the fundamental, and the first step should match a render made without the offset.

@@ -3,7 +3,8 @@
  * `Build` creates every control and processing module through small factory helpers, adds each one
  * to the definition's component list, and then wires them in signal order. The order is sources,
  * ring-mod crossfade, noise click, filter, bitcrush, amp envelope and output gain. The shared
- * glide, velocity, warp and click stages are then appended, followed by a filter-slope selector.
+ * glide, velocity, warp and click stages are then appended, followed by a filter-slope selector
+ * and an octave selector for the triangle oscillator.
  * Layout and face marking run only after everything is in place. `BuildDevice` is the entry that
  * turns that definition into a `ChainDevice`.
  */
@@ -14,7 +15,9 @@
 /// <summary>The bundled chiptune instrument, expressed as an ordinary <see cref="ModuleDefinition"/>.
 /// Two wavetable oscillators pick pulse (table 1), saw (table 4) or triangle (table 8) through a
 /// <see cref="Select3"/> chain; a third oscillator is a fixed triangle whose level dial
-/// (<b>Triangle Level</b>, 0 = off) mixes it into the sum. Osc1 and Osc2 feed a ring modulator with a
+/// (<b>Triangle Level</b>, 0 = off) mixes it into the sum and whose octave selector
+/// (<b>Triangle Octave</b>) keeps it at the note or drops it one or two octaves below.
+/// Osc1 and Osc2 feed a ring modulator with a
 /// dry/wet crossfade, Osc2 also has its own level, and a noise layer with its own ADSR (its sustain
 /// set by <b>Noise Decay</b>) adds the click. The sum runs through a multimode filter whose cutoff is
 /// swept by the amp envelope (<b>Filter Env Amount</b>), then a bitcrusher, the amp envelope and the
@@ -82,6 +85,18 @@
 
     /// <summary>Display names of the wave selector choices, in index order.</summary>
     internal static readonly string[] WaveNames = ["Pulse", "Saw", "Triangle"];
+
+    // Pitch offsets of the triangle oscillator in semitones, one per Triangle Octave step.
+    private const float TriangleUnisonSemitones = 0f;
+    /// <summary>
+    /// Added to the note pitch at the triangle's `pitch` port, so a note at 440 Hz gives a
+    /// triangle at 220 Hz.
+    /// </summary>
+    private const float TriangleOneDownSemitones = -12f;
+    private const float TriangleTwoDownSemitones = -24f;
+
+    /// <summary>Display names of the triangle octave choices, in index order.</summary>
+    internal static readonly string[] TriangleOctaveNames = ["Unison", "-1 Oct", "-2 Oct"];
 
     /// <summary>Builds the chip definition and turns it into a device that remembers its source definition.</summary>
     public static ChainDevice BuildDevice()
@@ -254,6 +269,7 @@
 
         // Noise, triangle and Osc2 levels.
         wires.Add(Wire(noiseLevel.Id, "out", noise.Id, "level"));
+        // The Triangle Octave offset joins this same `pitch` port near the end of the method.
         wires.Add(Wire(null, "pitch", osc3.Id, "pitch"));
         wires.Add(Wire(osc3.Id, "out", triangleGain.Id, "a"));
         wires.Add(Wire(triangleLevel.Id, "out", triangleGain.Id, "b"));
@@ -332,8 +348,26 @@
         definition.Components.Add(filterSlope);
         wires.Add(Wire(filterSlope.Id, "out", filter.Id, "poles"));
 
+        // Octave of the fixed triangle, appended last so the components above keep their order.
+        // The default step adds 0 semitones, which leaves Osc3 at the note pitch.
+        ModuleInstance triangleOctave = Selector("Triangle Octave", 0f, 3, 20f, 1840f, TriangleOctaveNames);
+        ModuleInstance octaveUnison = Const("Octave Const Unison", TriangleUnisonSemitones, 560f, 1840f);
+        ModuleInstance octaveOneDown = Const("Octave Const One Down", TriangleOneDownSemitones, 560f, 1910f);
+        ModuleInstance octaveTwoDown = Const("Octave Const Two Down", TriangleTwoDownSemitones, 560f, 1980f);
+        ModuleInstance triangleOctaveSelect = Select3("Triangle Octave Select", 680f, 1840f);
+        foreach (ModuleInstance module in new[] { triangleOctave, octaveUnison, octaveOneDown, octaveTwoDown, triangleOctaveSelect })
+        {
+            definition.Components.Add(module);
+        }
+        wires.Add(Wire(triangleOctave.Id, "out", triangleOctaveSelect.Id, "index"));
+        wires.Add(Wire(octaveUnison.Id, "out", triangleOctaveSelect.Id, "in0"));
+        wires.Add(Wire(octaveOneDown.Id, "out", triangleOctaveSelect.Id, "in1"));
+        wires.Add(Wire(octaveTwoDown.Id, "out", triangleOctaveSelect.Id, "in2"));
+        // No scale on this wire: the constants are already in semitones.
+        wires.Add(Wire(triangleOctaveSelect.Id, "out", osc3.Id, "pitch"));
+
         // Runs after the last component is added, so the layout pass also covers the shared-stage
-        // components and the slope selector.
+        // components and the slope and octave selectors.
         ModuleFootprint.LayOut(definition, default(CleanUpMethod), 120f, 40f);
         // The final step before returning, applied to the finished definition.
         StoreModuleFaces.Mark(definition);
@@ -364,7 +398,8 @@
     }
 
     /// <summary>
-    /// Creates a `math.const` that emits its fixed `value`; this is used for the wavetable indices.
+    /// Creates a `math.const` that emits its fixed `value`; this is used for the wavetable indices
+    /// and the triangle octave offsets.
     /// </summary>
     private static ModuleInstance Const(string name, float value, float x, float y) =>
         new ModuleInstance { ModuleTypeId = "math.const", Name = name, EditorX = x, EditorY = y, Params = { ["value"] = value } };
